The lab header can contradict itself when a research finishes. Its progress text follows completion, but the status line next to it is refreshed only when the research or its count of completed days changes. If completion flips while the day count stands still, the header says the research is completed and leaves the status without its positive color, and the reverse flip leaves a stale color behind. Title, progress text, appearance and status should always describe the same moment of the lab, in the lab window and in list rows alike. Texts, colors and click behavior otherwise stay as they are.

The header keeps five cached lab values and, in Invalidate, turns each into its own change flag. Two separate conditions then decide what is redrawn. The first, covering title, progress text and appearance, lists all five flags. The second, covering the status, lists only researchChanged and completedDaysChanged. The status therefore has a narrower idea of what matters than the rest of the header.

That narrower idea is wrong, because GetStatus uses more than the research and the day count. It also asks the ResearchManager whether the research is completed, and passes UIColors.Solid.PositiveText when it is. Completion is an input to the status, and isCompletedChanged is already computed a few lines earlier, yet the condition guarding SetStatus leaves it out. When only completion moves, the color keeps its old value until the research or the day count changes.

A concrete case: a research with Days equal to 5, a completed day count of 5, IsCompleted still false and the lab in LabState.Researching. The status shows the format filled with 5 and 5 and no color. On the next frame IsCompleted becomes true and the lab goes to LabState.Idle, while the count stays 5. Under the present lines stateChanged and isCompletedChanged are true, so the progress text becomes S.LabResearchCompletedState. The flags for research and days are both false, so SetStatus is skipped and the color stays absent.

Whether the manager ever lets completion and the last day land on different frames is something I still have to check. Nothing in these lines ties the two together, though: they come from two separate calls, and the cached copies treat them as independent values. A header that is right only because another class updates both at once is fragile, and the first condition already counts completion as a change in its own right.

The smallest remedy is to add isCompletedChanged to the second condition. It would cure this case, but it keeps the arrangement that produced it: every display element needs a hand-kept list of the flags it depends on, and nothing warns when a getter starts using another value. I would rather remove the lists than lengthen one of them.

There is a second awkwardness of the same kind. GetProgressAppearance switches on the cached _labState, while GetProgressText switches on _lab.State, and the idle text and the status go back to the lab and the manager once more. All of this runs within one call, so the answers probably agree today. Still, the decision to redraw is made from one set of values and the drawing from another, which makes it hard to see that they match.

So I gather the five values into one private struct, LabReading, filled from the lab in its constructor. The header holds the reading it was last drawn from. Invalidate takes a fresh one, asks whether it differs, and if so stores it and redraws all four elements. The getters work from the stored reading alone, so whatever they can depend on is also compared. A future input has to become a field there before a getter can use it in the same way, and the comparison sits right beside the fields.

In the example above, the stored reading has State Researching, CompletedDays 5 and IsCompleted false, and the fresh one has Idle, 5 and true. DiffersFrom returns true, the fresh reading is stored, and GetStatus returns the same 5 and 5 text with PositiveText. The progress text becomes S.LabResearchCompletedState in the same pass. The opposite flip, from completed back to not completed, clears the color by the same route.

The lab without a research needs care, since the manager must not be asked about a null research. The present lines fall back to false and 0 there, and the constructor does the same. For such a lab the title is _lab.DisplayName, the progress text is null, the status is S.LabIdleState with no color and the progress is 0, exactly as now. Swapping one uncompleted research for another with the same day count still counts as a change, because the research itself is compared.

Redrawing everything on any difference means SetStatus now also runs when only the enabled flag or the state moves. It then receives the same text and color as before, so this is at most a little redundant work on a rare event. On a frame where nothing differs, neither version touches the texts. I accept that cost for having a single condition, because a separate one for the status is precisely where the mistake lives.

Order matters in two places. The fresh reading has to be stored before the drawing starts, because the getters read the field and would otherwise describe the previous moment. Storing first also keeps the present behavior for an unknown LabState: the cache is already updated when GetProgressText throws, so the same value does not count as a new difference on the following frame. The title is still set before the progress text, and the appearance after it.

The progress value and the title's interactivity stay outside the redraw. Progress presumably moves continuously while a lab works, so it has no place among the compared values; comparing it would redraw the texts nearly every frame. Both calls keep running on each pass and only take their null check from the stored reading, which at that point equals the fresh one in every compared field. Initialize no longer needs to seed a cached research, since the forced pass draws and stores regardless of what was held before.

Callers are unaffected. The lab window's overview tab calls Initialize with a lab on the header it finds, and the tech tree window builds its rows through CreateAsListItem; neither signature moves, and both go through the same forced first draw. The struct and the redraw method are private, so nothing outside can come to depend on them. The comparison uses plain inequality on Research, which probably matches what Helper.Set does for a class, though that is worth a glance.

A test should hold the day count at 5, flip completion to true between two passes and expect the positive color, then flip it back and expect none. It should also cover a lab without a research, checking the idle label, the lab's own name and a progress of 0, and a disabled idle lab with an unfinished research, which must still read as paused. Finally, two passes over an unchanged lab should set the texts only once.

@@ -22,13 +22,38 @@
         private bool _isListItem;
         private Lab _lab;
         /// <summary>
-        /// These cached lab values, down to _labState, exist only to detect changes in Invalidate.
+        /// The reading the header was last drawn from. Invalidate compares a fresh one with it.
         /// </summary>
-        private bool _labIsEnabled;
-        private Research _labResearch;
-        private int _labResearchCompletedDays;
-        private bool _labResearchIsCompleted;
-        private LabState _labState;
+        private LabReading _reading;
+
+        /// <summary>
+        /// The lab values that decide the header's texts, appearance and status color, all taken at
+        /// the same moment. A value that a getter depends on belongs here and in DiffersFrom.
+        /// </summary>
+        private struct LabReading {
+            public readonly bool IsEnabled;
+            public readonly LabState State;
+            public readonly Research Research;
+            public readonly bool IsCompleted;
+            public readonly int CompletedDays;
+
+            public LabReading(Lab lab) {
+                IsEnabled = lab.IsEnabled;
+                State = lab.State;
+                Research = lab.Research;
+                // Without a research these fall back to false and 0.
+                IsCompleted = Research != null && LazyManager<ResearchManager>.Current.IsCompleted(Research);
+                CompletedDays = Research != null ? LazyManager<ResearchManager>.Current.GetCompletedDays(Research) : 0;
+            }
+
+            public bool DiffersFrom(LabReading other) {
+                return IsEnabled != other.IsEnabled
+                    || State != other.State
+                    || Research != other.Research
+                    || IsCompleted != other.IsCompleted
+                    || CompletedDays != other.CompletedDays;
+            }
+        }
 
         public static LabWindowOverviewTabHeader CreateAsListItem(Lab lab, Transform parent) {
             var header = CreateInternal<LabWindowOverviewTabHeader>(parent);
@@ -54,14 +79,14 @@
 
         /// <summary>
         /// No research gives no progress appearance; Idle and WaitingForResources share the idle
-        /// look. Reads the cached state, which Invalidate updates before calling this.
+        /// look. Like the getters below, uses _reading, which Invalidate stores before drawing.
         /// </summary>
         private ProgressAppearance GetProgressAppearance() {
-            if (_lab.Research == null) {
+            if (_reading.Research == null) {
                 return ProgressAppearance.None;
             }
 
-            switch (_labState) {
+            switch (_reading.State) {
                 case LabState.Idle:
                 case LabState.WaitingForResources:
                     return ProgressAppearance.Idle;
@@ -77,11 +102,11 @@
         /// idle lab reports in progress.
         /// </summary>
         private DisplayString GetIdleProgressText() {
-            if (LazyManager<ResearchManager>.Current.IsCompleted(_lab.Research)) {
+            if (_reading.IsCompleted) {
                 return S.LabResearchCompletedState;
             }
 
-            if (!_lab.IsEnabled) {
+            if (!_reading.IsEnabled) {
                 return S.LabResearchPausedState;
             }
 
@@ -89,11 +114,11 @@
         }
 
         private DisplayString GetProgressText() {
-            if (_lab.Research == null) {
+            if (_reading.Research == null) {
                 return null;
             }
 
-            switch (_lab.State) {
+            switch (_reading.State) {
                 case LabState.Idle:
                     return GetIdleProgressText();
                 case LabState.WaitingForResources:
@@ -107,11 +132,16 @@
         }
 
         private (string, Color?) GetStatus() {
-            // With a research, S.ResearchCompletedFormat is filled with the completed days, then
-            // the research's total days; without one, the idle label is used.
-            var status = _lab.Research != null ? string.Format(S.ResearchCompletedFormat, LazyManager<ResearchManager>.Current.GetCompletedDays(_lab.Research), _lab.Research.Days) : (string)S.LabIdleState;
+            // Without a research, the idle label is used and no color is passed.
+            if (_reading.Research == null) {
+                return ((string)S.LabIdleState, null);
+            }
+
+            // S.ResearchCompletedFormat is filled with the completed days, then the research's
+            // total days.
+            var status = string.Format(S.ResearchCompletedFormat, _reading.CompletedDays, _reading.Research.Days);
             // A completed research gets the positive text color; otherwise no color is passed.
-            var color = _lab.Research != null && LazyManager<ResearchManager>.Current.IsCompleted(_lab.Research) ? UIColors.Solid.PositiveText : (Color?)null;
+            var color = _reading.IsCompleted ? UIColors.Solid.PositiveText : (Color?)null;
             return (status, color);
         }
 
@@ -119,9 +149,8 @@
             _isListItem = listItem;
             InitializeInternal(lab, listItem ? Appearance.ListItem : Appearance.Default);
 
-            // Invalidate below reads _lab and _labResearch, so both are assigned before it runs.
+            // Invalidate below reads _lab, so it is assigned before that runs.
             _lab = lab;
-            _labResearch = lab.Research;
 
             SetToggleVisibility(true);
             Invalidate(true);
@@ -135,29 +164,30 @@
         }
 
         private void Invalidate(bool force) {
-            var isEnabledChanged = Helper.Set(ref _labIsEnabled, _lab.IsEnabled) || force;
-            var stateChanged = Helper.Set(ref _labState, _lab.State) || force;
-            var researchChanged = Helper.Set(ref _labResearch, _lab.Research) || force;
-            // Without a research these fall back to false and 0, so removing a research counts as
-            // a change whenever the old values differed.
-            var isCompletedChanged = Helper.Set(ref _labResearchIsCompleted, _lab.Research != null ? LazyManager<ResearchManager>.Current.IsCompleted(_lab.Research) : false) || force;
-            var completedDaysChanged = Helper.Set(ref _labResearchCompletedDays, _lab.Research != null ? LazyManager<ResearchManager>.Current.GetCompletedDays(_lab.Research) : 0) || force;
+            var reading = new LabReading(_lab);
 
-            if (isEnabledChanged || stateChanged || researchChanged || isCompletedChanged || completedDaysChanged) {
-                // The title falls back to the lab's own name when no research is set.
-                SetTitle(_lab.Research?.DisplayName ?? _lab.DisplayName);
-                SetProgressText(GetProgressText());
-                SetProgressAppearance(GetProgressAppearance());
+            if (force || reading.DiffersFrom(_reading)) {
+                // Stored before drawing, because the getters used by Redraw read it.
+                _reading = reading;
+                Redraw();
             }
 
-            if (researchChanged || completedDaysChanged) {
-                var (title, color) = GetStatus();
-                SetStatus(title, color);
-            }
+            // Set every frame, not gated by the comparison; 0 without a research.
+            SetProgress(_reading.Research != null ? _lab.Progress : 0);
+            SetTitleInteractable(_reading.Research != null && !_isListItem);
+        }
 
-            // Set every frame, not gated by the change flags; 0 without a research.
-            SetProgress(_lab.Research != null ? _lab.Progress : 0);
-            SetTitleInteractable(_lab.Research != null && !_isListItem);
+        /// <summary>
+        /// Draws everything that follows from _reading, so that no part lags behind another.
+        /// </summary>
+        private void Redraw() {
+            // The title falls back to the lab's own name when no research is set.
+            SetTitle(_reading.Research?.DisplayName ?? _lab.DisplayName);
+            SetProgressText(GetProgressText());
+            SetProgressAppearance(GetProgressAppearance());
+
+            var (status, color) = GetStatus();
+            SetStatus(status, color);
         }
     }
 }
